Asking for a device's configurations always returns every one the current user owns, and each comes back fully mapped with both of its settings blobs parsed. A caller that only cares about the active configurations, or only those that may be changed, has to pay for all of them and then sort through the result itself. Let callers ask for just the active ones, just the mutable ones, or those that are both, without work being spent on configurations that do not qualify. The existing request by device id alone must keep returning exactly what it does today.

GetConfigurationsForDevice takes a device id and nothing else. It asks the repository for all entities belonging to that device and the current user, runs each through ToConfiguration and puts the results in a list. There is no way to say which configurations are of interest, so the only narrowing available is whatever the caller does with the finished list.

That is late, because mapping is the expensive part of this method: each entity has two settings blobs, and both are parsed. For a device with five configurations of which one is active, a caller wanting the active one triggers ten parses and discards eight. It also ties that caller to blobs it has no interest in, since a malformed one on an inactive configuration would probably make the parser fail and take the whole request down with it.

The entity already carries what is needed to decide, in its Active and Mutable values, and neither depends on the parsed settings. So the test can run on the entity, between the repository call and ToConfiguration. I put a Where in front of the existing Select. Where is lazy and keeps order, so a rejected entity never reaches the mapping and the accepted ones stay in the order the repository gave them.

For the shape of the request I considered a single activeOnly boolean. It covers only half the need, and a second boolean beside it would give calls ending in true, false, which tell a reader nothing. A flags enum, ConfigurationFilter, reads clearly at the call site and lets Active and Mutable be combined. Combining means both must hold, since a filter that grows looser as more is asked of it would be surprising; I state that in its documentation. None is zero and places no restriction. Pushing the condition down into the repository would also save reading the rows, but it changes a contract other code probably relies on, and the parsing can be avoided without it.

The one-argument method stays with its signature and simply calls the new overload with None. I prefer that to an optional parameter on the existing method, because a method with an extra optional parameter no longer matches a one-argument interface member. With None both halves of the test in Matches are true for every entity, so existing callers get the same configurations in the same order, and the current user is still looked up once per call.

Take a device with three entities: A is active and mutable, B is active but not mutable, C is mutable but not active. Today the only possible answer is A, B, C, at a cost of six parses. With the new overload, None still gives A, B, C. Active gives A, B with four parses, Mutable gives A, C with four, and Active | Mutable gives only A with two. If nothing qualifies, the result is an empty list, just as it is for a device with no configurations, so callers have no null to handle. Bits outside the two defined flags are ignored rather than rejected, which seems harmless for a read.

Two pieces of text need attention as well. The comment at the top of the file describes the flow as reading and mapping each entity, which is no longer the whole story once some can be skipped, so it gains a sentence about the filter. The comment about the device and user ids stays true and moves along with the repository call. Consumers that reach this service through its interface will probably need the overload declared there before they can use it; that still has to be checked, and the class works either way.

Tests should pin down the four filter values against a set like A, B, C, including order, and confirm that the one-argument call matches None. The most valuable one uses a substitute parser and asserts that it is never called with the blobs of a rejected entity, because filtering after the mapping would return the same list and lose the benefit. A case where nothing matches should assert an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's configurations for the current user from the repository and maps each database
  * entity to a model, parsing its two settings blobs. The result is a read-only view over a new
- * list, so callers cannot add to it.
+ * list, so callers cannot add to it. An optional filter narrows the result, and entities it
+ * rejects are neither mapped nor parsed.
  */
 using GG.Services.Users;
 using System;
@@ -9,6 +10,23 @@
 using System.Linq;
 
 namespace GG.Services.Configurations;
+
+/// <summary>
+/// Selects which of a device's configurations are returned. Values can be combined, and a
+/// configuration must then satisfy all of them.
+/// </summary>
+[Flags]
+public enum ConfigurationFilter
+{
+    /// <summary>No restriction, every configuration is returned</summary>
+    None    = 0,
+
+    /// <summary>Only configurations marked as active</summary>
+    Active  = 1,
+
+    /// <summary>Only configurations marked as mutable</summary>
+    Mutable = 2,
+}
 
 /// <summary>
 /// Service for managing device configurations
@@ -36,10 +54,24 @@
     /// <returns>the device configurations</returns>
     public IReadOnlyList<GG.Models.Configurations.Configuration> GetConfigurationsForDevice(int deviceId)
     {
+        return GetConfigurationsForDevice(deviceId, ConfigurationFilter.None);
+    }
+
+    /// <summary>
+    /// Gets the configurations for a device which satisfy a filter
+    /// </summary>
+    /// <param name="deviceId">the id of the device which owns the configurations</param>
+    /// <param name="filter">the conditions a configuration has to satisfy</param>
+    /// <returns>the matching device configurations, empty if there are none</returns>
+    public IReadOnlyList<GG.Models.Configurations.Configuration> GetConfigurationsForDevice(int deviceId, ConfigurationFilter filter)
+    {
         var configurations = new List<GG.Models.Configurations.Configuration>();
         // Entities are filtered by both the device id and the current user's id, and the user is
         // looked up once per call. An empty repository result gives an empty list.
-        configurations.AddRange(_configurationRepository.GetAllForDevice(deviceId, _userService.GetCurrentUser().Id).Select(ToConfiguration));
+        // The filter runs before the mapping, so settings of rejected entities are never parsed.
+        configurations.AddRange(_configurationRepository.GetAllForDevice(deviceId, _userService.GetCurrentUser().Id)
+            .Where(entity => Matches(entity, filter))
+            .Select(ToConfiguration));
 
         // AsReadOnly wraps the list rather than copying it, and the list is local, so no other
         // code holds a writable reference.
@@ -67,4 +99,13 @@
             QuickSetAutoCreatedForProfile   = entity.QuickSetAutoCreatedForProfile,
         };
     }
+
+    /// <summary>
+    /// Each flag set in the filter adds a condition, so None accepts every entity.
+    /// </summary>
+    private static bool Matches(GG.Database.Entities.Configuration entity, ConfigurationFilter filter)
+    {
+        return (!filter.HasFlag(ConfigurationFilter.Active) || entity.Active)
+            && (!filter.HasFlag(ConfigurationFilter.Mutable) || entity.Mutable);
+    }
 }
